When the program opens a modal form that no test has registered a handler for, the harness does nothing with it. The dialog sits there, the UI thread is stuck inside it, and the test only fails when Ui.Run times out, with a message that does not say which dialog was waiting. Later tests then queue behind the stuck thread. Tests need a record of every modal form that went unanswered, so they can assert on it. They also need an opt-in way to have such forms closed with Cancel, and the timeout message should name the waiting dialog.

The Dialogs class answers modal windows from a WinForms timer that ticks every 100 ms on the UI thread. Each tick, Look walks Application.OpenForms and skips forms that are not visible, not modal, or already seen. A message box has its text recorded and gets MessageAnswer. Any other form goes to the handler registered under its type name. If no handler matches, Look does nothing. The form is marked seen, so it is not looked at again, and it stays open.

That silent fall-through is where things go wrong. The program calls ShowDialog from inside the test body, which runs on the single Ui thread. So an unanswered form keeps that thread in the modal loop indefinitely. Ui.Run waits on its ManualResetEvent for timeoutSeconds, 300 by default, and then throws TimeoutException with the fixed text "the UI thread did not finish the test". The dialog is still open after that. Since Ui runs all work from one BlockingCollection, every later test's body waits behind it. The failure also says nothing about its cause, such as a new confirmation the program started asking or a handler registered under a misspelled type name.

Here is an example. A test drives a table screen that opens a SfeerWaarde form but forgets to set Dialogs.Handlers["SfeerWaarde"]. Today Look marks the form seen and moves on. Five minutes later the test fails with "the UI thread did not finish the test", and the following tests time out too. After the change, Look adds an entry to a new public Unhandled list: the type name followed by the form's caption in quotes. If the test has switched CloseUnhandled on, Look sets the form's DialogResult to Cancel and the test goes on. Otherwise the timeout message gets "; no handler answered SfeerWaarde" plus that caption, which points straight at the missing handler.

I keep closing behind an option that is off by default. A test may today open a form on purpose and register its handler in some way I have not anticipated. Forcing Cancel on every unhandled form could change what such a test sees. Recording the form, by contrast, has no effect on the program. So Look always adds to Unhandled, and it closes the form only when CloseUnhandled is true. Start resets CloseUnhandled to false, just as it resets MessageAnswer to OK, so a setting from one test does not leak into the next. Start also clears the list with the other collections.

I considered closing unhandled forms through MessageAnswer, treating them like message boxes. That mixes two different things. MessageAnswer is usually Yes or OK so that confirmations go through, and answering an unknown form with Yes could make the program do real work nobody asked for. Cancel is the conservative answer for a window the test knows nothing about, so the option uses Cancel and leaves MessageAnswer alone.

The handler branch needs a small restructuring. Today it is a bare if with nothing after it. It becomes "call the handler and continue", followed by the unhandled path. Forms with a handler behave exactly as before: the handler runs and nothing is recorded. The FormClosed subscription and the seen bookkeeping above stay untouched. So a cached dialog that the program hides and shows again is recorded again each time it reappears unanswered, which is the right count.

Threading needs care because Ui.Run builds its timeout message on the test's thread, while Look writes on the UI thread. That is also the moment the UI thread is still running its modal loop, and the WinForms timer keeps ticking there. Writes and reads of Unhandled therefore go through a lock on the list. The reading side is a small UnhandledNames method that copies the entries to an array under that lock. Ui.Run calls it only on the timeout path, so a normal run has no extra cost. When no entry exists, the timeout text stays exactly as it is now. Only the case the task is about gets the longer message.

Tests mostly use the list directly. Assert.Empty(Dialogs.Unhandled) at the end of a test catches a dialog that a handler should have answered, and a test that expects a cancelled dialog can check for its entry. Reading the list after Ui.Run returns is safe without the lock, because the UI thread has finished the body by then. The timer may still tick between tests, but Start clears the list before the next test registers anything.

The class comment now says that other forms go to the handler registered for their type. It has to mention that forms without a handler are recorded and, when asked, closed. Otherwise the comment misdescribes Look. The option and the list also get short doc comments in the style of the surrounding members.

A test should pin down three things. First, with no handler and CloseUnhandled on, a modal form closes with Cancel and Unhandled holds its type name. Second, with a handler registered, Unhandled stays empty. Third, Start empties the list and turns the option back off.

@@ -36,7 +36,12 @@
             Exception error = null;
             var done = new ManualResetEvent(false);
             work.Add(() => { try { body(); } catch (Exception e) { error = e; } finally { done.Set(); } });
-            if (!done.WaitOne(timeoutSeconds * 1000)) throw new TimeoutException("the UI thread did not finish the test");
+            if (!done.WaitOne(timeoutSeconds * 1000))
+            {
+                var open = Dialogs.UnhandledNames();
+                throw new TimeoutException("the UI thread did not finish the test"
+                    + (open.Length > 0 ? "; no handler answered " + string.Join(", ", open) : ""));
+            }
             if (error != null) throw new Exception(error.Message, error);
         }
 
@@ -105,19 +110,36 @@
     /// <summary>
     /// Answers the modal dialogs that the program opens while a test drives it: message boxes
     /// are recorded and closed; other forms go to the handler a test registered for their type.
+    /// A form without a handler is recorded in Unhandled, and closed with Cancel when the test
+    /// asked for that with CloseUnhandled.
     /// </summary>
     public static class Dialogs
     {
         public static readonly List<string> Messages = new List<string>();
         public static readonly Dictionary<string, Action<Form>> Handlers = new Dictionary<string, Action<Form>>();
         public static DialogResult MessageAnswer = DialogResult.OK;
+
+        /// <summary>The modal forms no handler answered: type name and caption.</summary>
+        public static readonly List<string> Unhandled = new List<string>();
+
+        /// <summary>When true, a modal form without a handler is closed with Cancel instead of left open.</summary>
+        public static bool CloseUnhandled;
+
+        /// <summary>A copy of Unhandled that another thread may read while the UI thread runs.</summary>
+        public static string[] UnhandledNames()
+        {
+            lock (Unhandled) return Unhandled.ToArray();
+        }
+
         static readonly HashSet<Form> seen = new HashSet<Form>();
         static System.Windows.Forms.Timer timer;
 
         public static void Start()
         {
             Messages.Clear(); Handlers.Clear(); seen.Clear();
+            lock (Unhandled) Unhandled.Clear();
             MessageAnswer = DialogResult.OK;
+            CloseUnhandled = false;
             if (timer != null) return;
             timer = new System.Windows.Forms.Timer { Interval = 100 };
             timer.Tick += (s, e) => Look();
@@ -140,7 +162,9 @@
                     continue;
                 }
                 Action<Form> handler;
-                if (Handlers.TryGetValue(f.GetType().Name, out handler)) handler(f);
+                if (Handlers.TryGetValue(f.GetType().Name, out handler)) { handler(f); continue; }
+                lock (Unhandled) Unhandled.Add(f.GetType().Name + " \"" + f.Text + "\"");
+                if (CloseUnhandled) f.DialogResult = DialogResult.Cancel;
             }
         }
     }
